A MaxPacketSizeInBytesDebug value that is not stored as a 64-bit number makes ReadSettings give up just before it finishes. The seconds debug value is then ignored, and UserOverridesSettings keeps built-in defaults although the returned settings hold the configured values. Separately, the UserOverridesSettings that CreateDefault supplies has no backup folder and zero for several limits.

Any debug value that converts to a number should work. An unusable one should be skipped with a warning, without affecting anything else. UserOverridesSettings from CreateDefault should carry the same defaults as the object it belongs to, because the upload code decides from it.

The size override is read with a direct cast of the boxed registry value to long. That only succeeds when the box really holds a long, which for the registry means a REG_QWORD, or when the value is absent and the boxed fallback comes back. A REG_DWORD arrives as a boxed int, and unboxing an int as long throws InvalidCastException even though the number would fit. A REG_SZ holding digits fails the same way. DWORD is the type most people pick in the registry editor, so this is an easy trap for anyone using the debug value.

The throw does more damage than losing one number, because of where it sits. Everything after it in the block is skipped: the MaxPacketTimeInSecondsDebug read, and then the MemberwiseClone that retakes UserOverridesSettings. Nothing at that point handles the exception, so it is probably absorbed further out and the half-finished object is returned. The settings then hold the configured values while the snapshot is still the one CreateDefault made. The seconds value has a milder form of the same weakness: its Convert.ToInt32 accepts a DWORD or numeric text, but text such as "abc" throws there and also loses the snapshot.

This matters because the upload management code compares UserOverridesSettings.MaxPacketTimeInMinutes with DefaultPacketTimeInMinutes. Suppose the key configures 10 minutes and somebody adds MaxPacketSizeInBytesDebug as DWORD 5000000. Today the cast throws, the settings say 10, the snapshot still says the default, and that comparison concludes that nobody configured a packet time. With the new lines the value converts to 5000000L, MaxPacketSizeInBytes takes it, the seconds value is read next, and the snapshot is retaken with both 10 and 5000000.

The snapshot made in CreateDefault has its own flaw. It is cloned before BackupFolderForCleanedFiles and five numeric fields are assigned, so in the clone the folder is null and those numbers are 0. MaxPacketsBackupTimeInMinutes, for instance, is 1440 on the object but 0 in its snapshot. Whenever that first snapshot is the one a caller ends up with, it contradicts the object it came from. Taking the clone as the last step before the return fixes this: the snapshot then reads 1440 too. Its own UserOverridesSettings is still null, since the property has not been set when the clone is made.

For the overrides I could just replace the cast with Convert.ToInt64. That handles the DWORD, but unparsable text would still abort the load at the same spot, and the seconds line would keep its own version of the problem. ReadCurrentValue is another candidate, but it opens the key again and returns default(T) both for an absent value and for a failed one, so I could not tell "not set" from 0. A small reader that returns a nullable fits better: null means the validated value stays, anything else is applied. It converts with Convert.ChangeType, as ReadCurrentValue does, and warns when the value cannot be used.

The two overrides stay independent. With the size set to "abc" and the seconds set to 90, the size is logged and ignored, and the packet time still becomes 1.5 minutes. Seconds are still converted to int, so a number too large for int is now skipped with a warning instead of ending the load. A QWORD size behaves as it does now, and so does an absent one.

I am not adding range checks to the overrides; bypassing validation is their purpose. One consequence is worth knowing: a DWORD above int.MaxValue comes back from the registry as a negative int, so a debug size that large still needs a QWORD.

Tests should pin the size override as a DWORD, as a QWORD, as numeric text and as junk text, each next to a valid seconds value, and check that UserOverridesSettings agrees with the returned settings on packet size and time. A separate test on CreateDefault needs no registry: it should compare BackupFolderForCleanedFiles and the five numeric fields between the object and its snapshot.

@@ -173,10 +173,6 @@
                 Tables = new Dictionary<string, TableActivitySettings>()
             };
 
-            // The snapshot is taken before the assignments below it. Its
-            // BackupFolderForCleanedFiles and the five fields set afterwards therefore keep their
-            // type defaults (null or 0).
-            retVal.UserOverridesSettings = (CacheActivitySettings)retVal.MemberwiseClone();
             retVal.BackupFolderForCleanedFiles = DefaultBackupZipFolder;
 
             // 24 hours gives 1440 minutes, and the next line gives 15.
@@ -185,6 +181,9 @@
             retVal.MaxNumOfRowsPerFile = DefaultNumOfRowsPerFile;
             retVal.ShouldCheckAccessibilityTimeInMinutes = DefaultShouldCheckAccessibilityTimeoutInMinutes;
             retVal.CheckAccessibilityTimeoutInSec = DefaultCheckAccessibilityTimeoutInSec;
+
+            // The snapshot is taken last, so that it carries every default assigned above.
+            retVal.UserOverridesSettings = (CacheActivitySettings)retVal.MemberwiseClone();
             return retVal;
         }
 
@@ -217,6 +216,30 @@
             }
 
             return default(T);
+        }
+
+        /// <summary>
+        /// Reads one debug override from the already opened settings key. Returns null when the
+        /// value is absent or cannot be converted to T; only the failure is logged as a warning.
+        /// </summary>
+        private static T? ReadDebugOverride<T>(RegistryKey key, string name) where T : struct
+        {
+            try
+            {
+                object value = key.GetValue(name);
+                if (value == null)
+                {
+                    return null;
+                }
+
+                // Convert accepts a DWORD, a QWORD or numeric text alike.
+                return (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch (Exception ex)
+            {
+                _log.Warn($"Debug override {name} cannot be converted to {typeof(T)} and will be ignored.", ex);
+                return null;
+            }
         }
 
         /// <summary>
@@ -343,19 +366,23 @@
                     }
 
                     // Debug overrides are applied after all validation, so these values bypass the
-                    // range checks. The value is unboxed straight to long, with no Convert call.
-                    retVal.MaxPacketSizeInBytes = (long)key.GetValue("MaxPacketSizeInBytesDebug", retVal.MaxPacketSizeInBytes);
-
-                    object value = key.GetValue("MaxPacketTimeInSecondsDebug");
-                    if (value != null)
+                    // range checks. An absent or unusable one leaves the validated value in place.
+                    long? debugPacketSize = ReadDebugOverride<long>(key, "MaxPacketSizeInBytesDebug");
+                    if (debugPacketSize.HasValue)
+                    {
+                        retVal.MaxPacketSizeInBytes = debugPacketSize.Value;
+                    }
+
+                    int? debugPacketSeconds = ReadDebugOverride<int>(key, "MaxPacketTimeInSecondsDebug");
+                    if (debugPacketSeconds.HasValue)
                     {
                         // Seconds are turned into fractional minutes. For example, 90 gives 1.5,
                         // which is why MaxPacketTimeInMinutes is a double.
-                        retVal.MaxPacketTimeInMinutes = TimeSpan.FromSeconds(Convert.ToInt32(value)).TotalMinutes;
+                        retVal.MaxPacketTimeInMinutes = TimeSpan.FromSeconds(debugPacketSeconds.Value).TotalMinutes;
                     }
 
                     // Retaken here so the snapshot reflects the validated registry values and the
-                    // debug overrides.
+                    // debug overrides that could be applied.
                     retVal.UserOverridesSettings = (CacheActivitySettings)retVal.MemberwiseClone();
                 }
             }
